Parse in the ttfull tag repeats the same rejection steps for every reason it can refuse a tag, and the limits that decide whether a travel time is usable are bare numbers buried in the conditions. The description is also set in two distant spots. This makes the rules harder to read and makes it easy for a future check to log without failing, or fail without logging. Tidy this up so each rule is stated once and reads plainly. Accepted tags, rejected tags, log messages and the order of checks must all stay as they are.

Parse turns a tag down for four reasons: there is no second piece after splitting on the colon, the manager returns no route, the score is too low, or the status is too old. Each of those branches does the same two things, an error log followed by return false. The pairing is a rule of this method, since a refused tag should always leave a trace in the log, but today it holds only because four copies happen to agree. A fifth check could easily keep one half and forget the other.

The two usability limits have a related problem. The score is compared with a literal 30, and the age of the status with TimeSpan.FromMinutes(5) written inside the condition. The comments above them say "not scored" and "not current", which gives the intent but not that these numbers are the policy for what may go on a sign. Somebody adjusting that policy has to read through the control flow to find them. Named members beside the other fields put both limits where they can be seen together.

The description is the third awkward spot. It starts as an empty string near the top, then the split, the route ID check and the route lookup all happen, and only afterwards is it overwritten if a third piece exists. A single conditional expression at the point where the third piece is examined says the same thing without a mutable variable crossing two early returns. The comment about further pieces being dropped still matters, because cutting at a colon is surprising, so I keep that information next to the expression.

For the repeated branches I add a small private static method, Reject, that logs the reason and returns false, so each branch becomes a single return statement. I considered going further and moving the score and age checks into their own method taking the route or its status. That would split Parse more, but both are held in var locals here, and the method would still have to report two different messages. Collecting the checks in a table of predicates would be worse: the route must be found before its status can be read, so the order is meaningful and is clearest as plain sequential guards.

The out parameter needs a little care. It is set to string.Empty before any of the guards, so returning through Reject leaves callers with an empty string exactly as now, and the helper does not need to know about it. The comparisons also keep their exact form. The score test stays strictly less than, so 30 is accepted and 29 is refused. The age test stays strictly greater than, so a status exactly five minutes old still passes and anything older is refused.

Take the tag "ttfull". Splitting gives one piece, so the present lines log "Unable to parse route ID from tag: ttfull" and return false; the new lines hand that same text to Reject, which logs it at the same level and returns false. Now take "ttfull:i5:Downtown:north" with a known route. The split gives four pieces, the present code overwrites the empty description with "Downtown" and ignores "north", and the new expression picks "Downtown" directly. With "ttfull:i5" there are only two pieces, and both forms leave the description empty.

Nothing changes for code that uses the class. The client builds a TravelTimeFullJustifyConfigurator from an instance of this tag and selects it by type in its configurator factory, and neither the type nor its public members are touched. The only difference I can think of is in logging: if a log layout prints the calling method, it would probably show Reject instead of Parse for these entries. The logger, the level and the message text are the same, so I accept that.

Tests should pin down the boundaries and the pairing. A missing route ID, an unknown route, a score of 29 and a status clearly older than five minutes should each return false with an empty result, while a score of 30 with a fresh status should succeed. A tag with extra colons should keep only its third piece as the description. The exact five-minute edge is awkward to test because the check reads DateTime.Now directly, so I would use ages comfortably on either side rather than introduce a clock for this.

@@ -21,6 +21,16 @@
         /// Entries from this class are logged under the UnformattedTravelTimeTag type name.
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(typeof(UnformattedTravelTimeTag));
+
+        /// <summary>
+        /// Travel times scored below this value are not shown.
+        /// </summary>
+        private const int MinTravelTimeScore = 30;
+
+        /// <summary>
+        /// Route statuses older than this are not considered current.
+        /// </summary>
+        private static readonly TimeSpan MaxStatusAge = TimeSpan.FromMinutes(5);
 
         private readonly ITravelTimesManager m_travelTimesManager;
 
@@ -54,15 +64,13 @@
             }
 
             result = string.Empty;
-            var description = "";
 
             var parts = tag.Split(':');
 
             // Route ID is required
             if (parts.Length < 2)
             {
-                Logger.Error($@"Unable to parse route ID from tag: {tag}");
-                return false;
+                return Reject($@"Unable to parse route ID from tag: {tag}");
             }
 
             // Find route that this message is for
@@ -70,32 +78,25 @@
             var route = m_travelTimesManager.GetRoute(routeId.Trim().ToLowerInvariant());
             if (route == null)
             {
-                Logger.Error($@"Unable to find route for tag: {tag}");
-                return false;
+                return Reject($@"Unable to find route for tag: {tag}");
             }
 
-            // If there is a third part, it is the description
-            if (parts.Length > 2)
-            {
-                // Only the third piece is used; any further pieces are dropped, and a description
-                // containing ':' is cut at that colon.
-                description = parts[2];
-            }
+            // If there is a third part, it is the description. Only that piece is used; any further
+            // pieces are dropped, and a description containing ':' is cut at that colon.
+            var description = parts.Length > 2 ? parts[2] : string.Empty;
 
             var status = route.Status;
 
             // Ignore if travel time not scored
-            if (status.Any.RouteTravelTimeScore.Score < 30)
+            if (status.Any.RouteTravelTimeScore.Score < MinTravelTimeScore)
             {
-                Logger.Error($@"Travel time score is currently too low for route: {route.RouteName}");
-                return false;
+                return Reject($@"Travel time score is currently too low for route: {route.RouteName}");
             }
 
             // Ignore if travel time not current
-            if (DateTime.Now - status.LastUpdateTime.DateTime > TimeSpan.FromMinutes(5))
+            if (DateTime.Now - status.LastUpdateTime.DateTime > MaxStatusAge)
             {
-                Logger.Error($@"Cached travel time is not current for route: {route.RouteName}");
-                return false;
+                return Reject($@"Cached travel time is not current for route: {route.RouteName}");
             }
 
             // The travel time is converted from seconds to minutes, so a description "Downtown"
@@ -107,5 +108,18 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Logs why a tag cannot be resolved and returns the failure value for Parse.
+        /// </summary>
+        private static bool Reject(string reason)
+        {
+            Logger.Error(reason);
+            return false;
+        }
+
+        #endregion Private Methods
     }
 }
